When a verification pass finishes, the command that compares device memory with the expected bytes gives no overall answer. Each call only says that a chunk was read, and the differences sit in InvalidData one byte at a time. Callers should be able to ask the command directly whether the whole expected sequence has been read and found identical. They should also be able to get the differing areas as contiguous ranges, each with a start offset and a length. If a chunk is read again, its newest reply should decide. Chunk-by-chunk execution and what InvalidData receives must stay as they are.

The command compares device memory with an expected sequence in chunks, and its header comment is frank about the contract: a true result only means that the chunk was read. Whatever differs has to be picked out of InvalidData afterwards. That makes sense for a single step, because a caller looping over offsets needs to know whether the transfer worked before moving on. It leaves a gap at the end of the loop, where the question is no longer whether a chunk arrived but whether the device holds the right data.

The cause is in the comparison itself. For each byte the code tests the original against the reply and acts only when the two differ. A byte that matches leaves no trace, so nothing in the command can tell a byte that was read and found correct from one that was never read. An empty set of mismatches is therefore ambiguous: it may mean a clean device or a pass that stopped halfway. The caller has to combine its own offset bookkeeping with InvalidData to tell the two apart.

So the outcome needs to be kept per byte, with three states: not read yet, equal, different. A nullable bool array the length of the expected data expresses exactly that, since its elements start as null without any setup. The length is already fixed at construction from the original collection, so the array can be created right after that assignment and never needs resizing. The comparison result goes into a local, is stored at the byte's position in the original, and then drives the same branch that records a mismatch today.

I considered a pair of counters, one for bytes compared and one for bytes that differ. They are cheaper, but they go wrong as soon as a caller asks for the same chunk twice, which the by-reference offset allows: both counts would grow again for bytes already counted, and the compared count could reach the full length with part of the data unread. Resetting at offset zero would cover a fresh pass but not a repeated chunk in the middle. With one slot per byte, a second read simply overwrites the first, and the rule is easy to state: the latest reply for each byte decides.

Deriving the verdict from InvalidData is the other obvious route, but it holds only the mismatches, so it cannot answer whether everything was read. It also probably keeps every mismatch ever handed to it, so a byte that differs once and then matches on a later read would still count against the device. I leave that object and what goes into it alone, because existing callers probably present its contents to the user.

On top of the array I want two members. IsIdentical is true only when every slot holds true, so a single unread byte or a single difference makes it false. GetMismatchRanges walks the array and joins adjacent differing bytes into runs, returned in ascending order as pairs whose key is the start offset and whose value is the length. A pair from the standard library is enough for two integers, at the price of one extra using directive, and the comment on the method says what key and value mean.

Take six expected bytes, 10 20 30 40 50 60, and a reply at offset 0 of 10 21 31 40 50 61. Today the mismatch branch is entered for positions 1, 2 and 5, and the command itself holds no further conclusion. With the outcome stored, that branch is entered for the same three positions, IsIdentical is false, and the ranges are (1, 2) and (5, 1). If the last byte is then read again at offset 5 and comes back as 60, the ranges shrink to (1, 2). If the reply equals the expected bytes throughout, the range list is empty and IsIdentical is true.

The edges need some care. The range loop runs one step past the last byte and treats that position as not differing, so a run touching the end, like the one at position 5, is still closed. An unread byte also ends a run, since nothing is known about it. Before any read the range list is empty while IsIdentical is false, which is precisely the ambiguity I want gone. For an empty expected sequence IsIdentical is true at once, which is reasonable because there is nothing to compare.

The cost is two bytes or so of memory per expected byte and a linear walk whenever either member is asked. Both are small next to a USB transfer, but a caller should ask at the end of a pass and not after every byte. That is part of why the ranges are a method and not a property. The header comment also has to change, because it says differences must be read from InvalidData, and that is no longer the only way.

A test should pin down the six-byte example, including the run at the end, the re-read that removes it, and the state before any read and after only part of the data. It should also check that a run crossing a chunk boundary comes out as one range, and that mismatches still reach InvalidData exactly as they do now. The reply buffer would have to be fed by a substitute for the device, and how easily that can be arranged still has to be checked.

@@ -2,10 +2,12 @@
  * Compares device memory with an expected byte sequence, chunk by chunk. Each call requests the
  * chunk at the caller's offset, compares every returned byte with the original, and hands each
  * mismatch to InvalidData. The caller passes the offset by reference and repeats until it reaches
- * DataLen. A true result only means the chunk was read, so any differences must be read from
- * InvalidData.
+ * DataLen. A true result only means the chunk was read. The single differences are handed to
+ * InvalidData, while IsIdentical and GetMismatchRanges give the overall outcome, based on the
+ * latest reply for each byte.
  */
 using TALDAREN.USBHid.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TALDAREN.Writer.UsbCommunicate
@@ -16,6 +18,8 @@
         private TALDARENCommandType _cmdType;
         private ReadOnlyCollection<byte> _originDatas;
         private InvalidData _invalidData;
+        // Result of the latest comparison of each byte, null while the byte has not been read.
+        private bool?[] _matches;
 
         public CommandVerifyDataOnline(McuSeriesType mcuSeriesType, TALDARENCommandType cmdType, DataType dataType, ReadOnlyCollection<byte> originDatas):
             base()
@@ -24,6 +28,7 @@
             _originDatas = originDatas;
             // The total length is fixed at construction from the original collection.
             _dataLen = originDatas.Count;
+            _matches = new bool?[_dataLen];
             _invalidData = new InvalidData(mcuSeriesType,dataType);
         }
 
@@ -40,6 +45,46 @@
         public int  DataLen
         {
             get { return _dataLen; }
+        }
+
+        // True once every byte has been read and its latest reply equals the original.
+        public bool IsIdentical
+        {
+            get
+            {
+                foreach (bool? match in _matches)
+                {
+                    if (match != true)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        // Runs of adjacent differing bytes in ascending order. Key is the offset of the first
+        // byte and Value the number of bytes. A byte that has not been read ends a run.
+        public ReadOnlyCollection<KeyValuePair<int, int>> GetMismatchRanges()
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            int start = -1;
+
+            // The extra step past the last byte closes a run that reaches the end.
+            for (int i = 0; i <= _dataLen; i++)
+            {
+                bool differs = (i < _dataLen) && (_matches[i] == false);
+                if (differs && (start < 0))
+                {
+                    start = i;
+                }
+                else if (!differs && (start >= 0))
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, i - start));
+                    start = -1;
+                }
+            }
+            return ranges.AsReadOnly();
         }
 
         public bool ExecuteCommand(ref int offset)
@@ -73,7 +118,9 @@
                 {
                     if ((offset + i) < _dataLen)
                     {
-                        if (_originDatas[(offset + i)] != _usbReadData[i])
+                        bool match = _originDatas[(offset + i)] == _usbReadData[i];
+                        _matches[offset + i] = match;
+                        if (!match)
                         {
                             // Each mismatch is recorded with its position in the original and its
                             // position in the reply.
